Controls outside the display table get a raw label: a binding to the left shift key reads "leftShift", F5 reads "f5", and the left stick pushed up reads just "up", the same as the right stick. Beside entries such as "Esc" or "D-Pad Up" this looks unfinished, and two bindings can look alike. Every bound control should show a readable label that tells it apart from its neighbours. Punctuation and numpad symbol keys should show their symbol, and the gamepad shoulders LB and RB. Controls that already have an entry keep their icon and text, and no new icons are expected.

The label for a control comes from one of two sources. If the path has an entry in DisplayByPath, the user sees text that somebody wrote for it, such as "T" for the T key or "RT" for the right trigger. If it has none, BuildFallbackText takes whatever follows the last slash and returns it untouched. The first source is written for people and the second is an identifier, yet both end up in the same Text property.

Two different faults follow from that fallback. The first is cosmetic: identifiers are in camel case, so "leftShift" and "pageUp" appear exactly like that, and a letter with no entry appears in lower case beside the upper-case ones from the table. The second loses information. A control nested under another one is named only by its final segment, so "<Gamepad>/leftStick/up" and "<Gamepad>/rightStick/up" both read "up", and nobody can tell from the label which stick is bound.

One answer is to keep growing the table until every key is in it. I don't want that as the main remedy. The keyboard alone has dozens of keys whose identifier is already a good label once it is split into words, and devices other than a keyboard or a gamepad would still fall through. RemoteDeviceCollection builds RemoteControlBindingData from a path it holds, so the set of paths is probably wider than any list I could type in. A better fallback covers all of them.

The table is still the right place where splitting into words gives a poor answer. "Left Bracket" and "Semicolon" are readable, but period and comma already show the symbol itself, so their neighbours should do the same. The numpad operators follow the existing "+" and "-" entries. The shoulders become "LB" and "RB" because the triggers beside them are "LT" and "RT".

These new entries carry an empty icon name. I have no evidence that an image exists for any of them, and a made-up name would probably end in a missing icon. An empty icon name is already what a path outside the table gives, and the BLE configuration builds BindingDisplayInfo with string.Empty in the same way. IconName therefore returns the same value for these paths as it does today, and only the text improves. The comments that tie an empty icon to a missing entry have to mention this second case.

For the fallback I need everything after the device, not only the last segment. The device is normally a layout in angle brackets, so GetControlPart looks for the first slash after the closing bracket. That also keeps a slash inside a layout name, or a usage written after the bracket, from being mistaken for part of the control. When the path doesn't open with a bracket, the search starts at index 1, so in "/Keyboard/f5" the leading slash is skipped and "Keyboard" is treated as the device. Without that, the label would turn into "Keyboard F5".

If there is no slash beyond the device, as in "/f5", GetControlPart falls back to lastSlash and returns the part after it, which is the segment the present code uses too. The remaining text is split on slashes with empty entries dropped, so a doubled slash does not put a stray gap into the label.

Splitting a segment into words needs two rules. A capital after a lower-case letter starts a word, which turns "leftShift" into "Left Shift". A digit after a letter starts a word only if the word so far is longer than one character. That second condition exists for function keys: "numpad7" should read "Numpad 7" and "button12" should read "Button 12", but "f12" has to become "F12" and not "F 12". The second digit never splits from the first, because its predecessor is not a letter.

The first character of each word is raised with ToUpperInvariant. The culture-sensitive version would turn "i" into a dotted capital under a Turkish locale, which would be wrong for a key name. A segment typed entirely in capitals has no case boundary to split on, so "PAGEUP" stays as it is; I accept that, since guessing words there would need a dictionary.

The word "dpad" is the one special case. The gamepad entries spell it "D-Pad", and a path for a more specific controller layout would otherwise give "Dpad Up" for the same control. DescribeSegment therefore answers "D-Pad" for that segment, ignoring case in the way the existing "none" comparison does.

Taking two inputs through both versions: for "<Keyboard>/f5" the last slash is right after the bracket, and the present lines return "f5". In the new lines the control part is also "f5", the digit follows a word of length one, and the result is "F5". For "<Gamepad>/leftStick/up" the present lines return "up". The new control part is "leftStick/up", its segments become "Left Stick" and "Up", and the joined label is "Left Stick Up".

Some results must not move. A last segment of "none" still gives an empty label, and I keep that test on the last segment so that a nested "none" behaves as it does now. The early return of the whole path stays ahead of the new code, and HidRemoteControlConfiguration hands in an empty string for an unbound action, which the opening check still catches. The GetDisplayInfo signature is untouched. Text does change for paths outside the table, so any caller that compares it with a raw segment name would notice; that is unlikely for a display label, but it still has to be checked.

One form remains awkward. A path that selects a key by its display name, such as "<Keyboard>/#(a)", keeps its "#(a)" label, because nothing in it triggers a split and the first character has no upper case. If the name in the parentheses is itself a slash, the text is cut at that slash and gives "#( )" where the present lines give ")". Neither is a useful label, and parsing that syntax properly is a separate matter that I leave alone.

Tests should pin the visible results through GetDisplayInfo. The fallback cases worth having are "leftShift", "f5", "f12", "numpad7", both sticks pushed up, "/Keyboard/f5", a d-pad direction on another layout, and "none". For the table, a symbol key and a shoulder should each return an empty icon with the right text, and an existing entry such as the right trigger should return the same pair as before. Together these hold both word rules in place, along with the device boundary and the promise that no new icon name appears.

@@ -2,17 +2,19 @@
  * Defines the contract for remote input devices and the binding data that turns an input-control
  * path into an icon name and a label for display. RemoteControlBindingData stores one path and, on
  * each read of IconName or Text, trims it and looks it up in a case-insensitive table of keyboard
- * and gamepad paths. Paths not in the table get an empty icon name and a label taken from the last
- * path segment. BindingDisplayInfo holds one table entry.
+ * and gamepad paths. Paths not in the table get an empty icon name and a label made of readable
+ * words, built from every path segment after the device. BindingDisplayInfo holds one table entry.
  */
 using System.Linq;
+using System.Text;
 using Sydenor.Backend.Device;
 
 namespace Sydenor.UI.Input
 {
     /// <summary>
     /// Immutable icon-name and label pair, used as the value type of the path table in
-    /// RemoteControlBindingData.
+    /// RemoteControlBindingData. The icon name is empty for a control that is shown by its label
+    /// alone.
     /// </summary>
     public sealed class BindingDisplayInfo
     {
@@ -73,15 +75,21 @@
 
         /// <summary>
         /// IconName and Text each redo the full lookup on every read, since nothing is cached;
-        /// IconName is empty for any path missing from the table.
+        /// IconName is empty for any path missing from the table and for entries that have only a
+        /// label.
         /// </summary>
         public string IconName => GetDisplayInfo(Path).Item1;
 
+        /// <summary>
+        /// The label from the table or, for any other path, readable words built from the names of
+        /// the control and the controls it is nested in.
+        /// </summary>
         public string Text => GetDisplayInfo(Path).Item2;
 
         /// <summary>
         /// Keys compare ignoring case, so "&lt;keyboard&gt;/PERIOD" finds the same entry as
-        /// "&lt;Keyboard&gt;/period".
+        /// "&lt;Keyboard&gt;/period". A control belongs here if it has an icon, or if its name split
+        /// into words would make a poor label; in the latter case the icon name is left empty.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, BindingDisplayInfo> DisplayByPath =
             new System.Collections.Generic.Dictionary<string, BindingDisplayInfo>(System.StringComparer
@@ -92,6 +100,10 @@
                 ["<Keyboard>/comma"] = new("keyboard_comma", ","),
                 ["<Keyboard>/numpadPlus"] = new("keyboard_numpad_plus", "+"),
                 ["<Keyboard>/numpadMinus"] = new("keyboard_numpad_minus", "-"),
+                ["<Keyboard>/numpadMultiply"] = new(string.Empty, "*"),
+                ["<Keyboard>/numpadDivide"] = new(string.Empty, "/"),
+                ["<Keyboard>/numpadEquals"] = new(string.Empty, "="),
+                ["<Keyboard>/numpadPeriod"] = new(string.Empty, "."),
                 ["<Keyboard>/upArrow"] = new("icon-arrow-up", "Up"),
                 ["<Keyboard>/downArrow"] = new("icon-arrow-down", "Down"),
                 ["<Keyboard>/leftArrow"] = new("icon-arrow-left", "Left"),
@@ -107,9 +119,22 @@
                 ["<Keyboard>/t"] = new("keyboard_t", "T"),
                 ["<Keyboard>/space"] = new("keyboard_space", "Space"),
 
+                // Keyboard symbols without an icon
+                ["<Keyboard>/minus"] = new(string.Empty, "-"),
+                ["<Keyboard>/equals"] = new(string.Empty, "="),
+                ["<Keyboard>/slash"] = new(string.Empty, "/"),
+                ["<Keyboard>/backslash"] = new(string.Empty, "\\"),
+                ["<Keyboard>/semicolon"] = new(string.Empty, ";"),
+                ["<Keyboard>/quote"] = new(string.Empty, "'"),
+                ["<Keyboard>/backquote"] = new(string.Empty, "`"),
+                ["<Keyboard>/leftBracket"] = new(string.Empty, "["),
+                ["<Keyboard>/rightBracket"] = new(string.Empty, "]"),
+
                 // Gamepad
                 ["<Gamepad>/leftTrigger"] = new("gamepad_trigger_left", "LT"),
                 ["<Gamepad>/rightTrigger"] = new("gamepad_trigger_right", "RT"),
+                ["<Gamepad>/leftShoulder"] = new(string.Empty, "LB"),
+                ["<Gamepad>/rightShoulder"] = new(string.Empty, "RB"),
                 ["<Gamepad>/dpad/down"] = new("gamepad_dpad_down", "D-Pad Down"),
                 ["<Gamepad>/dpad/up"] = new("gamepad_dpad_up", "D-Pad Up"),
                 ["<Gamepad>/dpad/right"] = new("gamepad_dpad_right", "D-Pad Right"),
@@ -123,7 +148,8 @@
         /// <summary>
         /// The first tuple element carries the icon name despite being called kind. Example: "
         /// &lt;Gamepad&gt;/buttonSouth " trims to a table key and yields ("gamepad_button_south",
-        /// "A / Cross").
+        /// "A / Cross"). A path outside the table, such as "&lt;Keyboard&gt;/leftShift", yields an
+        /// empty icon name and a label in words, here "Left Shift".
         /// </summary>
         public static (string kind, string text) GetDisplayInfo(string path)
         {
@@ -145,6 +171,11 @@
             return string.IsNullOrWhiteSpace(path) ? string.Empty : path.Trim();
         }
 
+        /// <summary>
+        /// Builds the label of a path outside the table from all segments after the device, so that
+        /// "&lt;Gamepad&gt;/leftStick/up" yields "Left Stick Up" and differs from the right stick.
+        /// A path that names no control after a slash is returned whole.
+        /// </summary>
         private static string BuildFallbackText(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -160,10 +191,71 @@
                 return path;
             }
 
-            // Example: "<Keyboard>/f5" yields "f5", while "<Gamepad>/none" yields an empty string,
+            // Example: "<Keyboard>/f5" yields "F5", while "<Gamepad>/none" yields an empty string,
             // so that binding shows no label.
             var key = path.Substring(lastSlash + 1);
-            return key.Equals("none", System.StringComparison.OrdinalIgnoreCase) ? string.Empty : key;
+            if (key.Equals("none", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var segments = GetControlPart(path, lastSlash)
+                .Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", segments.Select(DescribeSegment));
+        }
+
+        /// <summary>
+        /// Cuts the device off the front of the path. Both "&lt;Gamepad&gt;/leftStick/up" and
+        /// "/Gamepad/leftStick/up" yield "leftStick/up".
+        /// </summary>
+        private static string GetControlPart(string path, int lastSlash)
+        {
+            // A layout name may hold a slash itself, so the search starts at its closing bracket.
+            // Without a layout it starts at 1, which skips the leading slash of "/Keyboard/f5".
+            var searchStart = path[0] == '<' ? System.Math.Max(path.IndexOf('>'), 0) : 1;
+            var deviceEnd = path.IndexOf('/', searchStart);
+            return path.Substring((deviceEnd < 0 ? lastSlash : deviceEnd) + 1);
+        }
+
+        /// <summary>
+        /// Turns one control name into words. Examples: "leftShift" yields "Left Shift", "numpad7"
+        /// yields "Numpad 7" and "f12" yields "F12".
+        /// </summary>
+        private static string DescribeSegment(string segment)
+        {
+            // Spelled as in the table, for layouts that have no entries of their own.
+            if (segment.Equals("dpad", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "D-Pad";
+            }
+
+            var label = new StringBuilder();
+            var wordLength = 0;
+            for (var i = 0; i < segment.Length; i++)
+            {
+                var current = segment[i];
+                if (i > 0 && StartsNewWord(segment[i - 1], current, wordLength))
+                {
+                    label.Append(' ');
+                    wordLength = 0;
+                }
+
+                label.Append(wordLength == 0 ? char.ToUpperInvariant(current) : current);
+                wordLength++;
+            }
+
+            return label.ToString();
+        }
+
+        private static bool StartsNewWord(char previous, char current, int wordLength)
+        {
+            if (char.IsUpper(current))
+            {
+                return char.IsLower(previous);
+            }
+
+            // A single letter keeps its number, so function keys stay in one piece.
+            return char.IsDigit(current) && char.IsLetter(previous) && wordLength > 1;
         }
     }
 }
